Opening the instrument data transfer screen ends with a pause and a device load wrapped in an extra background task that is simply awaited. The nesting and the bare 2000 make a short sequence harder to read than it needs to be. Make this step plain and self-explanatory, keeping the length of the pause, the cancellation behaviour and where the device load runs.

After `SetCurrentViewModelAsync`, the command starts a `Task.Run` with an async lambda, and inside it awaits `Task.Delay(2000, cancellationToken)` and then `viewModel.InitWithDataFromDevice()`. The outer task is awaited straight away, so nothing runs in parallel with the command. The wrapper looks like fire-and-forget work, and a comment is needed to tell the reader that it is not. The token is also passed twice, once to `Task.Run` and once to the delay, for what is really one cancellable wait.

The wrapper does have one real effect: it keeps the device load away from the caller's synchronization context. The `ConfigureAwait(false)` on `SetCurrentViewModelAsync` does not guarantee that, because if that call completes synchronously the method carries on in the original context. Simply unwrapping the lambda could therefore let `InitWithDataFromDevice` start on the UI thread. Putting `ConfigureAwait(false)` on the delay itself covers this: a two-second delay is practically always incomplete when awaited, so the continuation runs on the thread pool without a captured context, which is where the lambda resumes today.

I move the pause and the load into a small private method and give the 2000 a named constant. Inlining two awaits in `OnExecuteAsync` would also work, but the reason for `ConfigureAwait(false)` and the cancellation rule belong to this pair of calls, and a named step keeps them together. I leave the await on `InitWithDataFromDevice` plain, since there is no context left to capture at that point, and I leave the await in `OnExecuteAsync` plain too, so the command resumes for its result just as it does now. Dropping the pause is not on the table: the screen probably needs time to settle before the device is read, and that would have to be checked separately.

Cancellation comes out the same. With a token cancelled 500 ms into the pause, the present lambda's delay throws a `TaskCanceledException`, the outer await rethrows it and the load is skipped; in the new form the delay throws the same exception through one task fewer, and the load is skipped again. With a token that is cancelled before this step, `Task.Run` never starts the lambda today, while `Task.Delay` now returns an already cancelled task; both give a `TaskCanceledException` and no load. With a live token, both wait 2000 ms, load, and then return the success result. Once the load has begun the token has no influence in either form, because `InitWithDataFromDevice` does not receive it.

A test should pin down that cancelling during the pause raises the cancellation and never reaches the device load, that the success result arrives only after the load has finished, and that the load does not run in the caller's synchronization context even when `SetCurrentViewModelAsync` completes synchronously. That last case is the one a later tidy-up could easily break, so the new method carries a comment about it.

@@ -19,6 +19,9 @@
     public class InstrumentDataTransferToolsCommand : BaseCommandAsyncWithBaseResult<IModalStackProviderAndMainViewModel>,
         IInstrumentDataTransferToolsCommand
     {
+        // Pause between showing the screen and loading data from the device.
+        private const int DeviceLoadDelayMilliseconds = 2000;
+
         private readonly IObjectFactory objectFactory;
         private readonly IAppType appType;
 
@@ -42,15 +45,23 @@
 
             await parameters.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(false);
 
-            // The background task is awaited, so the command finishes only after the 2000 ms pause
-            // and the device load. Cancelling during the delay throws and skips the device load.
-            await Task.Run(async () =>
-            {
-                await Task.Delay(2000, cancellationToken);
-                await viewModel.InitWithDataFromDevice();
-            }, cancellationToken);
+            // The command finishes only after the pause and the device load.
+            await LoadDeviceDataAfterDelayAsync(viewModel, cancellationToken);
 
             return CommandResult.CreateSuccessCommandResult();
         }
+
+        /// <summary>
+        /// Waits for the pause and then loads the device data into the view model.
+        /// Cancelling during the pause throws and skips the device load.
+        /// </summary>
+        private static async Task LoadDeviceDataAfterDelayAsync(DataTransferViewModel viewModel,
+            CancellationToken cancellationToken)
+        {
+            // ConfigureAwait(false) is required here: it keeps the device load off the caller's
+            // synchronization context, so the load does not run on the UI thread.
+            await Task.Delay(DeviceLoadDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            await viewModel.InitWithDataFromDevice();
+        }
     }
 }
